A manager's INN and SNILS are kept as whatever text arrives in the JSON, so a mistyped or truncated number looks exactly like a good one. Both numbers carry control digits, and the profile should be able to say, for each of them, whether it was not supplied, is wrong, or is well formed. Spaces and hyphens must not count as mistakes, all zeros must not pass, and only a personal twelve-digit INN is acceptable. Old SNILS numbers up to 001-001-998 have no control number to check. The stored texts, JSON keys and loading behaviour must stay as they are.

INN and SNILS are plain string properties bound to the keys инн and снилс. Deserialization copies the text and nothing more, so a value with two digits swapped is accepted as readily as a correct one. The profile holds the data needed to notice the mistake, because both numbers end in digits computed from the ones before them, but nothing here uses that. Whoever consumes the profile has to know the rules or pass a bad number on, probably into a document or a form.

The answer needs three outcomes. A profile without an INN is incomplete, while one with a broken INN is wrong, and the person correcting it does something different in each case. The comment on Id already describes that attitude: a missing value stays null instead of turning into something that looks like data. I follow it with two methods, IsINNValid and IsSNILSValid, which return a nullable bool: null for a missing or blank text, false for a wrong number, true for a well-formed one.

I choose methods over properties because Json.NET writes public properties when an object is serialized, and an extra key in the output would change the format for anyone who saves or forwards the profile. The weight tables and the threshold are private static fields and constants, which the serializer ignores by default. I also leave the setters alone. Rejecting a bad number there would make an entire profile fail to load over one field, and rewriting the text into a canonical form would alter what callers read back.

For a personal INN the eleventh digit comes from the first ten and the twelfth from the first eleven, each as a weighted sum taken modulo 11 and then modulo 10. Take 123456789047. The first sum is 257, which leaves 4, and the second is 282, which leaves 7, so both digits match and the result is true. With the last two digits swapped, 123456789074, the first check still expects 4 but finds 7, so the result is false. Today both strings simply sit in INN with nothing to tell them apart.

SNILS uses nine digits with weights from 9 down to 1, followed by a two-digit control number. For 112-233-445 95 the sum is 95 and the answer is true. For 112-233-454 95 the sum becomes 96 and the answer is false. The remainder modulo 101 can be 100, which has to be read as 00, so I take it modulo 100 afterwards. That makes 112-233-555 00, whose sum is exactly 100, well formed, and 112-233-556 00, whose sum is 101, as well.

The early SNILS range needs its own branch. Numbers up to and including 001-001-998 are outside the control rule, so comparing their last two digits would condemn genuine values. I return true for them once the shape is right. That is a weaker statement than for later numbers, and the comment on the method says so. The nine digits are folded into an int, which is safe because the largest possible value is 999999999.

Both methods need the same preparation, so it lives in one helper. It drops spaces and hyphens, since a SNILS is commonly written with them, then demands the exact length and only the characters from 0 to 9. I compare against that range directly because char.IsDigit also accepts digits of other scripts. All zeros are refused explicitly: twelve zeros satisfy the INN arithmetic, and eleven zeros fall into the early SNILS range, yet such a value is plainly a filler. Either way the helper works on a copy, and the property keeps the received text.

A ten-digit INN belongs to an organisation, and this profile describes a person with a place of birth and a SNILS, so I treat that length as wrong. If some profiles turn out to carry the INN of a managing company, that decision has to be revisited; it still has to be checked against real data. The methods also promise only that a number is internally consistent, never that it was issued or belongs to this manager.

Tests should pin the three outcomes for each number: null, empty and blank text give null, the examples above give true and false, and all zeros give false. For INN I would add a ten-digit value, one containing a letter, and one where only the twelfth digit is off. For SNILS I would add the same number with and without separators, the remainders 100 and 101, and both sides of the threshold: 001-001-998 passes with any ending, while 001-001-999 passes only with 65. A serialization test should confirm that no new key appears.

@@ -3,15 +3,25 @@
  * contacts, passport and identity numbers, addresses and an optional ManagerSro block. Addresses
  * come in mixed shapes: the juridical one is a structured ManagerAddress, home and postal ones
  * arrive both as a single string and as a flat ManagerAddressPart, and the business address only
- * as a string.
+ * as a string. The INN and SNILS are kept as received; the profile can tell whether each of them
+ * is well formed, but loading never rejects or rewrites them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace OBVEVO.Domain.Manager.ManagerData
 {
     public class ManagerFullInfo
     {
+        /// <summary>
+        /// SNILS numbers up to 001-001-998 are not covered by the control number rule.
+        /// </summary>
+        private const int LastSnilsWithoutControl = 1001998;
+        private static readonly int[] InnFirstControlWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnSecondControlWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] SnilsControlWeights = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+
         /// <summary>
         /// Nullable, so a missing or null id stays null instead of becoming Guid.Empty.
         /// </summary>
@@ -71,11 +81,54 @@
         [JsonProperty("снилс")]
         public string SNILS { get; set; }
         /// <summary>
+        /// Null when no INN was supplied, otherwise whether it is a personal INN of twelve digits
+        /// with both control digits matching.
+        /// </summary>
+        public bool? IsINNValid()
+        {
+            if (string.IsNullOrWhiteSpace(INN))
+                return null;
+            int[] digits = ReadDigits(INN, 12);
+            return digits != null
+                && WeightedSum(digits, InnFirstControlWeights) % 11 % 10 == digits[10]
+                && WeightedSum(digits, InnSecondControlWeights) % 11 % 10 == digits[11];
+        }
+        /// <summary>
+        /// Null when no SNILS was supplied, otherwise whether it has eleven digits and a matching
+        /// control number. For the early numbers without a control rule only the shape is checked.
+        /// </summary>
+        public bool? IsSNILSValid()
+        {
+            if (string.IsNullOrWhiteSpace(SNILS))
+                return null;
+            int[] digits = ReadDigits(SNILS, 11);
+            if (digits == null)
+                return false;
+            int number = digits.Take(9).Aggregate(0, (value, digit) => value * 10 + digit);
+            if (number <= LastSnilsWithoutControl)
+                return true;
+            return WeightedSum(digits, SnilsControlWeights) % 101 % 100 == digits[9] * 10 + digits[10];
+        }
+        /// <summary>
         /// Null by default, so callers must check for null whenever the сро key is absent or null.
         /// </summary>
         [JsonProperty("сро")]
         public ManagerSro SRO { get; set; } = null;
         [JsonProperty("рабочийАдрес")]
         public string BusinessAddress { get; set; }
+        /// <summary>
+        /// Skips spaces and hyphens; null when the rest is not exactly length digits or is all zeros.
+        /// </summary>
+        private static int[] ReadDigits(string text, int length)
+        {
+            string compact = text.Replace(" ", "").Replace("-", "");
+            if (compact.Length != length || compact.Any(c => c < '0' || c > '9') || compact.All(c => c == '0'))
+                return null;
+            return compact.Select(c => c - '0').ToArray();
+        }
+        private static int WeightedSum(int[] digits, int[] weights)
+        {
+            return weights.Select((weight, index) => weight * digits[index]).Sum();
+        }
     }
 }
